Code that suspends tag anchor events on a document has to remember the matching resume call itself. The interface only asks for this in a comment, so an exception or early return in between can leave events switched off. Offer a way to suspend them for a bounded block of work, safe to nest, that always restores them. Existing callers and implementers must keep working unchanged.

The contract for SuspendTagAnchorEvents is only a sentence of documentation: calls should be paired with ResumeTagAnchorEvents so events are not left off. Nothing in the signature helps with that, since the method returns void and hands back nothing that could end the suspension. A caller who wants to be safe has to write a try/finally by hand, and one who forgets gets no hint from the compiler. I want the pairing expressed as an IDisposable, so that a using block does the job.

The obvious move is a new member on IRatDocument, but every class implementing the interface would then have to supply it, and any test double probably would too. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method next to the interface avoids both problems: it needs only the members the document already offers, and it reads like a document method at the call site. Changing SuspendTagAnchorEvents itself to return something would break implementers as well, so it stays void and remains available for code that pairs the calls by hand.

Nesting is the case that needs care. If a helper opens its own block while its caller has already suspended events, a naive version would resume them when the helper finishes, while the outer work is still running. So the scope reads TagAnchorEventsDisabled first. When that is already true it neither suspends nor keeps the document, and disposing it does nothing; whoever suspended first stays responsible for resuming. Disposing the same scope twice must also be harmless, because a second resume could end a suspension started later by someone else. Clearing the stored document before resuming takes care of that.

Take a document whose flag is false and a body that throws. With a bare suspend followed later by a bare resume, the resume is skipped and the flag should remain true. With the scope in a using block, Dispose still runs, ResumeTagAnchorEvents is called once, and the flag should return to false. Now take a document whose flag is already true: the inner block makes zero suspend calls and zero resume calls, so the flag is still true when it ends. Blocks that overlap without nesting are not covered: if the outer one is disposed first, events come back on while the inner one is still open. With using blocks in ordinary synchronous code that does not arise.

A test with a fake document should pin the call counts: one suspend and one resume for a plain block, the same when the body throws, none for a block opened while events are already off, and a single resume after a double Dispose. It remains to be checked that the real document updates TagAnchorEventsDisabled inside the suspend and resume calls, since the nesting rule rests on it. The comment on SuspendTagAnchorEvents should also point to the scoped form, because that is where someone about to write the pair by hand will look.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Calls should be paired with ResumeTagAnchorEvents so events are not left off.
+        /// Prefer <see cref="TagAnchorEventsSuspension.BeginTagAnchorEventsSuspension"/> in a
+        /// using block, which does the pairing itself.
         /// </summary>
         void SuspendTagAnchorEvents();
 
@@ -230,4 +232,40 @@
         /// </summary>
         void SynchronizeBookmarksWithSegmentContent(DevExpress.XtraRichEdit.API.Native.Document segmentContent, Guid segmentId);
     }
+
+    /// <summary>
+    /// Scoped suspension of the tag anchor events of a document.
+    /// </summary>
+    public static class TagAnchorEventsSuspension
+    {
+        /// <summary>
+        /// Suspends tag anchor events until the returned object is disposed. When the events are
+        /// already suspended, the scope does nothing and leaves resuming to the outer caller.
+        /// </summary>
+        public static IDisposable BeginTagAnchorEventsSuspension(this IRatDocument document)
+        {
+            return new SuspensionScope(document);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private IRatDocument _document;
+
+            public SuspensionScope(IRatDocument document)
+            {
+                if (document.TagAnchorEventsDisabled)
+                    return;
+
+                document.SuspendTagAnchorEvents();
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                _document = null;
+                document?.ResumeTagAnchorEvents();
+            }
+        }
+    }
 }
